The Undertaking table name and column keys repeat, as free text, names the class already declares. A misspelt key would compile and only fail once a query runs. Have the compiler check these names, keeping every key and the table name exactly as today.

Each entry in FieldsName states its name twice, once as the identifier and once as a quoted string, and TableName spells out the class name in the same way. The comment above the keys says that each one matches its property name, but nothing enforces that. The strings are opaque to the compiler, so a slip in one of them builds cleanly and shows up only when the key is used. PisCofinsF200Repositorio both indexes undertaking.Collumns with these keys and reads result rows by them, so a wrong key would surface there, far from its cause.

I want to derive the strings from the declarations with nameof. Inside FieldsName I qualify each one, as in nameof(Undertaking.ZipCode), because a bare nameof(ZipCode) would bind to the key being declared and prove nothing about the property. The members stay public static readonly string: turning them into const would also work in source, but it would copy the values into other assemblies, which this cleanup does not need.

The values do not move. FieldsName.TaxCompanyId is "TaxCompanyId" under the present literal and is "TaxCompanyId" from nameof(Undertaking.TaxCompanyId); TableName is "Undertaking" both ways. The difference is in mistakes: today a literal "ZipCod" would compile and be passed on as a column name, whereas nameof(Undertaking.ZipCod) stops the build.

There is one trade-off. Today, renaming a property leaves its literal alone; afterwards the key follows the rename, and so does the table name if the class is renamed. That keeps the documented match true, but the database column does not rename itself, so I want the comment on the keys to say so. A test should compare TableName and all nine keys with literal strings, not with nameof, so that a rename which would alter the mapping fails visibly.

@@ -44,7 +44,7 @@
 
         public struct Definition
         {
-            public static readonly string TableName = "Undertaking";
+            public static readonly string TableName = nameof(Undertaking);
         }
 
         /// <summary>
@@ -110,17 +110,17 @@
         {
             /// <summary>
             /// Each key matches its property name and is the first argument of the matching field
-            /// declaration.
+            /// declaration. Renaming a property also changes the column name used here.
             /// </summary>
-            public static readonly string Name = "Name";
-            public static readonly string TaxCompanyId = "TaxCompanyId";
-            public static readonly string Address = "Address";
-            public static readonly string State = "State";
-            public static readonly string ZipCode = "ZipCode";
-            public static readonly string ID = "ID";
-            public static readonly string Country = "Country";
-            public static readonly string Project = "Project";
-            public static readonly string County = "County";
+            public static readonly string Name = nameof(Undertaking.Name);
+            public static readonly string TaxCompanyId = nameof(Undertaking.TaxCompanyId);
+            public static readonly string Address = nameof(Undertaking.Address);
+            public static readonly string State = nameof(Undertaking.State);
+            public static readonly string ZipCode = nameof(Undertaking.ZipCode);
+            public static readonly string ID = nameof(Undertaking.ID);
+            public static readonly string Country = nameof(Undertaking.Country);
+            public static readonly string Project = nameof(Undertaking.Project);
+            public static readonly string County = nameof(Undertaking.County);
            
 
         }
